The DeviceNormal, DeviceBasic and IsControlsEnabled setters each spell out the same sequence: compare, store, notify. The first two also repeat the same pair of writes that record the display mode, differing only in the mode. A later correction to that sequence has to be made in every copy, and a missed one would leave the two modes behaving differently. Keep the sequence in one place, with each property stating only what is particular to it. Nothing should change for users of the page: the same values saved, in the same order, and the same notifications.

The three setters are the same routine written out by hand. Each compares the backing field with the incoming value and returns if they match, then assigns the field, and finally calls NotifyOfPropertyChange with a lambda naming the property. DeviceNormal and DeviceBasic do one more thing between the assignment and the notification: if the flag is now true, they write a mode to DevicePanel_DefaultMode in the preferences and to DeviceFormDisplayMode on the application. The only differences between those two are the field, the property in the lambda, and FormTypes.Normal against FormTypes.Basic.

The cost of this is drift. The comment above the second copy even says that it mirrors DeviceNormal, so keeping them aligned is a rule a reader has to enforce by eye. The pair of mode writes is the part that matters most, because the preferences and the running application must receive the same mode. With two copies there are four assignments that have to agree; one slip while pasting would leave the stored mode and the live mode apart for one of the flags only.

I want one private method, SetFlag, that owns the whole sequence. It takes the field by reference, the new value, the property expression to announce, and an optional mode. The two mode properties pass their FormTypes value and IsControlsEnabled passes none. Each setter then becomes a single call that states exactly what is particular to that property. The optional mode is a nullable FormTypes; since FormTypes.Normal and FormTypes.Basic are assigned and passed around as plain values, it is probably an enum, and the nullable form and the parameter type both rest on that.

I considered a helper for the two mode properties only, leaving IsControlsEnabled as it is. That removes the riskier duplication but still leaves the compare, assign and notify steps written twice. I also considered having the helper merely report whether the value changed and letting each setter do the rest. That keeps the mode writes in two places, or else calls for a second helper on top of the first. One method with an optional argument is shorter than either, and it has only a single extra condition to read.

Order is the detail I have to preserve most carefully. Today the field is assigned first, then the preference is written, then the application-wide mode, and only then is the notification raised. Anything that reacts to the notification therefore finds the flag and both modes already settled. SetFlag keeps those four steps in that order. Passing the field by reference matters here too: the assignment lands in the real field at once, so a listener that reads the property back during the notification gets the new value and not a stale one.

Take DeviceNormal set to true while _deviceNormal is false. Under the present lines the comparison fails, the field becomes true, FormTypes.Normal goes to both destinations, and a change to DeviceNormal is announced. Under the new lines SetFlag receives false in flag, true in value and FormTypes.Normal in mode; the comparison fails, the field becomes true, value is true and the mode has a value, so the same two writes happen, followed by the same announcement.

Now set DeviceNormal back to false. The present code assigns the field, skips the mode writes because the flag is false, and notifies, leaving Normal stored. In SetFlag the condition asks for value to be true as well as for a mode to be present, so the writes are skipped in the same way and the notification still goes out. That asymmetry looks odd at first sight, so the comment explaining it should move with the condition and not be lost.

IsControlsEnabled must never touch the mode. With no mode passed, the argument is null, mode.HasValue is false, and going from false to true only assigns the field and notifies, as it does now. Setting it to true when it is already true returns at the comparison with no notification, again as now. The property keeps its name, type and accessors, as do the two mode properties, so bindings to them are unaffected.

One small difference exists below the surface. The lambda is now an argument, so its expression object is built on every set, including one that changes nothing, whereas today that happens only after the comparison. Nothing observes this, and these flags are probably set by hand on an options page, so the cost is negligible. The lambda itself is created in the property, where it captures only the instance, so it does not run into the rule against capturing a reference parameter.

A test should pin the contract once per mode flag: setting it to true stores its own mode in both destinations before exactly one notification with the right property name; repeating the value does nothing; setting it to false notifies but leaves the stored mode alone. For IsControlsEnabled, a test should check that toggling it in either direction notifies once and writes no mode at all, since that is the case a shared method could newly get wrong.

@@ -59,23 +59,7 @@
             }
             set
             {
-                // The early return skips the preference write and the notification when the value
-                // is unchanged.
-                if (_deviceNormal == value)
-                {
-                    return;
-                }
-
-                _deviceNormal = value;
-                // Only a true value writes the mode; setting false after Normal leaves Normal
-                // stored in the preferences and in the application.
-                if (_deviceNormal)
-                {
-                    _prefsContainer.Prefs.DevicePanel_DefaultMode = FormTypes.Normal;
-                    TeltaNexApplication.DeviceFormDisplayMode = FormTypes.Normal;
-                }
-
-                NotifyOfPropertyChange(() => DeviceNormal);
+                SetFlag(ref _deviceNormal, value, () => DeviceNormal, FormTypes.Normal);
             }
         }
 
@@ -87,21 +71,7 @@
             }
             set
             {
-                if (_deviceBasic == value)
-                {
-                    return;
-                }
-
-                _deviceBasic = value;
-                // Mirrors DeviceNormal: true stores Basic in the preferences and the
-                // application-wide mode.
-                if (_deviceBasic)
-                {
-                    _prefsContainer.Prefs.DevicePanel_DefaultMode = FormTypes.Basic;
-                    TeltaNexApplication.DeviceFormDisplayMode = FormTypes.Basic;
-                }
-
-                NotifyOfPropertyChange(() => DeviceBasic);
+                SetFlag(ref _deviceBasic, value, () => DeviceBasic, FormTypes.Basic);
             }
         }
 
@@ -114,14 +84,29 @@
 
             set
             {
-                if (_isControlsEnabled == value)
-                {
-                    return;
-                }
+                SetFlag(ref _isControlsEnabled, value, () => IsControlsEnabled);
+            }
+        }
 
-                _isControlsEnabled = value;
-                NotifyOfPropertyChange(() => IsControlsEnabled);
+        // Flags that select a display mode pass it in; other flags leave it null.
+        void SetFlag(ref bool flag, bool value, Expression<Func<bool>> property, FormTypes? mode = null)
+        {
+            // The early return skips the mode write and the notification when the value is unchanged.
+            if (flag == value)
+            {
+                return;
             }
+
+            flag = value;
+            // Only a true value writes the mode; setting a mode flag to false leaves the stored
+            // mode as it is in the preferences and in the application.
+            if (value && mode.HasValue)
+            {
+                _prefsContainer.Prefs.DevicePanel_DefaultMode = mode.Value;
+                TeltaNexApplication.DeviceFormDisplayMode = mode.Value;
+            }
+
+            NotifyOfPropertyChange(property);
         }
 
         void Initialize()
